RSA signing always labels the incoming digest as SHA-256 when it builds the PKCS#1 DigestInfo, whatever the digest really is. A SHA-384 or SHA-512 digest is signed under the wrong algorithm label. Because verification rebuilds the same bytes, the item still reports "Signature is valid", but any PDF validator will reject the result. Digests of an unexpected size, such as a 20-byte one, get the same silent treatment.

The signer should recognise SHA-256, SHA-384 and SHA-512 digests and label each one correctly. It should reject any other digest length as a per-item failure with a clear message. SHA-256 output must stay exactly as it is today.

For RSA, both signed_hash and verifySignature do the same thing. They decode the base64 PdfHash and wrap it in DER SEQUENCE { AlgorithmIdentifier(NistObjectIdentifiers.IdSha256), OCTET STRING(digest) }. Then they hand the encoded bytes to NONEwithRSA. The OID is fixed and is never compared with the digest. The comment in verifySignature already admits the weakness: the result equals SHA256withRSA "provided PdfHash is a SHA-256 digest". Nothing checks that proviso.

Since both sides build identical bytes, the internal check cannot catch a mismatch. Take a 48-byte SHA-384 digest. signed_hash signs a DigestInfo that claims SHA-256 but holds 48 bytes. verifySignature rebuilds that same structure, the signature verifies, and SignMsg writes SigErrCode "000" with "Signature is valid". A reader of the embedded signature hashes the document with SHA-256, gets 32 bytes, and finds no match. The batch looks successful while producing signatures that cannot be used. A 20-byte digest goes the same way: it is labelled SHA-256, signed and reported valid, even though the structure describes no real hash.

The fix belongs in the step that builds the DigestInfo. The raw digest carries no algorithm name, but its length identifies the SHA-2 family unambiguously. SHA-256 gives 32 bytes, SHA-384 gives 48 and SHA-512 gives 64. NistObjectIdentifiers, which the file already uses for IdSha256, also has IdSha384 and IdSha512, so no new import is needed. AlgorithmIdentifier takes a DerObjectIdentifier from Org.BouncyCastle.Asn1, which is already imported as well.

I considered adding a request field or a configuration setting that names the digest algorithm. The request types live elsewhere, and the task is limited to this class. A new setting would also be one more thing that can disagree with the data. Inferring from length cannot disagree with the bytes being signed, and it needs nothing from callers. The caller passes dataDes, the PIN and the certificate path to SignPDF, exactly as before.

I also considered mapping 20 bytes to SHA-1. I leave that out on purpose. The supported set is SHA-256, SHA-384 and SHA-512, and every other length is refused. Refusing is better than falling back to the SHA-256 label, because that fallback is exactly the silent mislabelling the task describes.

Today the wrapping code is duplicated, once in signed_hash and once in verifySignature, and the two copies must stay byte-identical or verification breaks. I move it into one private static helper, BuildDigestInfo, which both branches call. It decodes the base64 digest and asks a second small helper for the OID that matches the decoded length. It logs the chosen digest name the same way the file already logs "Signature Algorithm", then returns the encoded SEQUENCE. Having a single builder also removes any chance of the two sides drifting apart later.

For an unsupported length, the OID helper throws an ArgumentException. Its message names the length it saw and the three lengths it accepts. In signed_hash the call sits inside the existing try, so the catch turns it into ErrCode "100" with that message. SignMsg then takes its existing else path for a failed signature: SigErrCode becomes "100", SigErrMsg carries the text, the timestamp is dropped, and SignatureData stays null because signed_hash never set SignedHash. verifySignature is not reached for that item. If the helper ever does throw there, its call also sits inside that method's try, and the result is ErrCode "100" with isValid unset, which its summary already describes.

The EC path stays as it is. NONEwithECDSA signs the raw digest with no wrapping and no algorithm label, so there is nothing to mislabel. This change is only about the DigestInfo that RSA needs.

Compatibility for SHA-256 matters most, since that is presumably what callers send today. The helper keeps the exact construction already in use: an AlgorithmIdentifier built from the OID alone, with no explicit NULL parameters, followed by the DerOctetString of the decoded bytes, inside a DerSequence. For a 32-byte digest the encoded bytes are therefore identical to the current ones. RSA PKCS#1 v1.5 signing is deterministic, so the signature is identical too. Only digest lengths that were mishandled before change their outcome.

Size is not a concern. The largest case, a SHA-512 DigestInfo, is well under a hundred bytes, and that fits inside the padding room of any RSA key of 1024 bits or more. If a key were somehow too small, BouncyCastle would throw inside signed_hash's try, and the item would report "100" with that message. The existing error handling already covers this.

Concrete examples, all with an RSA certificate. For a PdfHash that decodes to 32 bytes, both today and afterwards the DigestInfo names SHA-256, the signature verifies, and the item gets "000" and "Signature is valid". For one that decodes to 48 bytes, today the DigestInfo names SHA-256 and the item still reports "000". Afterwards it names SHA-384, so the item reports "000" with a signature a validator accepts. For one that decodes to 20 bytes, today the item reports "000" with a useless signature. Afterwards it reports "100" with "Unsupported digest length for RSA signing: 20 bytes; expected 32 (SHA-256), 48 (SHA-384) or 64 (SHA-512)", no SignatureData and no timestamp. The overall PDFInfo still reports "000" "Desktop Signing Success" once the loop has run, exactly as now.

Some comments become wrong and need fixing. The comment in verifySignature about SHA256withRSA and the SHA-256 proviso must go. The comment in signed_hash says the DigestInfo names SHA-256. The summary of signed_hash and the file header should mention the accepted digest sizes. The comment in SignMsg that explains the EC/RSA label can add that, for RSA, the digest length also picks the hash named in the DigestInfo.

Tests should cover four things. A 32-byte digest must give exactly the same DigestInfo bytes, and the same signature, as the old construction. A 48-byte and a 64-byte digest must produce DigestInfo structures carrying the SHA-384 and SHA-512 OIDs, and they must verify against the certificate key as SHA384withRSA and SHA512withRSA over the original data. A 20-byte digest must come back per item as "100" with the unsupported-length message, null SignatureData and a null timestamp, while the other items in the same batch still sign normally.

@@ -6,6 +6,9 @@
  * and picks the first private-key alias. For every item it asks a timestamp service for a
  * timestamp, signs through signed_hash, and confirms through verifySignature, collecting one
  * ResponseListed per item. Error codes are offsets from baseError.
+ * For RSA keys each digest is wrapped in a PKCS#1 DigestInfo whose hash algorithm follows the
+ * digest's length: 32 bytes SHA-256, 48 bytes SHA-384, 64 bytes SHA-512. Any other length fails
+ * that item with SigErrCode 100.
  */
 namespace DranoTec.Helper.SignHash
 {
@@ -206,7 +209,8 @@
                 AsymmetricKeyParameter pubKey = x509.GetPublicKey();
 
                 // Any public key that is not an EC key is treated as RSA. This label decides how
-                // signed_hash and verifySignature prepare the digest.
+                // signed_hash and verifySignature prepare the digest; for RSA the digest's length
+                // also picks the hash algorithm named in the DigestInfo.
                 string signAlgo = pubKey is Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters ? "EC" : "RSA";
 
                 string pvtKeyAlgo = null;
@@ -357,13 +361,11 @@
                     sigAlgo = "NONEwithRSA";
                     algoStatus = "RSA";
 
-                    // Builds DER SEQUENCE { AlgorithmIdentifier(SHA-256), OCTET STRING(digest) },
-                    // a PKCS#1 DigestInfo. NONEwithRSA over it then checks a signature equivalent
-                    // to SHA256withRSA over the original data, provided PdfHash is a SHA-256
-                    // digest.
-                    Asn1Encodable[] digest = new Asn1Encodable[] { new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256), new DerOctetString(Convert.FromBase64String(pdfhash.PdfHash)) };
-
-                    itemToSignHashByte = new DerSequence(digest).GetEncoded();
+                    // Rebuilds the PKCS#1 DigestInfo that signed_hash signed, naming the hash
+                    // algorithm implied by the digest's length. NONEwithRSA over it then checks a
+                    // signature equivalent to SHA256withRSA, SHA384withRSA or SHA512withRSA over
+                    // the original data.
+                    itemToSignHashByte = BuildDigestInfo(pdfhash.PdfHash);
 
                     log.Info("Signature Algorithm : " + sigAlgo);
                 }
@@ -393,7 +395,8 @@
 
         /// <summary>
         /// Signs one base64 digest. The result holds ErrCode 000 and the base64 signature, or
-        /// ErrCode 100 and the exception message.
+        /// ErrCode 100 and the exception message. For RSA the digest must be 32, 48 or 64 bytes
+        /// (SHA-256, SHA-384 or SHA-512); any other length ends in ErrCode 100.
         /// </summary>
         private StatusInfo signed_hash(string hash, AsymmetricKeyEntry pk, string algo)
         {
@@ -423,12 +426,11 @@
 
                     signAlgo = "NONEwithRSA";
 
-                    // RSA needs the digest wrapped in a DigestInfo naming SHA-256 before
-                    // NONEwithRSA pads and signs it. verifySignature rebuilds the same bytes to
-                    // check the result.
-                    Asn1Encodable[] digest = new Asn1Encodable[] { new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256), new DerOctetString(Convert.FromBase64String(hash)) };
-                    
-                    bytes = new DerSequence(digest).GetEncoded();
+                    // RSA needs the digest wrapped in a DigestInfo naming its hash algorithm
+                    // before NONEwithRSA pads and signs it. The algorithm follows the digest's
+                    // length, and an unsupported length throws into the catch below.
+                    // verifySignature rebuilds the same bytes to check the result.
+                    bytes = BuildDigestInfo(hash);
                 }
                 else
                 {
@@ -461,5 +463,52 @@
 
             return signedHash;
         }
+
+        /// <summary>
+        /// Wraps a base64 digest in DER SEQUENCE { AlgorithmIdentifier(hash), OCTET STRING(digest) },
+        /// a PKCS#1 DigestInfo, for NONEwithRSA. The hash algorithm is chosen from the decoded
+        /// digest's length. The AlgorithmIdentifier carries the OID alone, so a SHA-256 digest
+        /// encodes exactly as before.
+        /// </summary>
+        private static byte[] BuildDigestInfo(string base64Digest)
+        {
+            byte[] digestBytes = Convert.FromBase64String(base64Digest);
+
+            string digestName;
+
+            DerObjectIdentifier digestOid = DigestOidForLength(digestBytes.Length, out digestName);
+
+            log.Info("Digest Algorithm : " + digestName);
+
+            Asn1Encodable[] digest = new Asn1Encodable[] { new AlgorithmIdentifier(digestOid), new DerOctetString(digestBytes) };
+
+            return new DerSequence(digest).GetEncoded();
+        }
+
+        /// <summary>
+        /// Names the hash algorithm behind a raw digest from its length in bytes: 32 is SHA-256,
+        /// 48 is SHA-384 and 64 is SHA-512. Any other length throws, because no DigestInfo can
+        /// describe it correctly.
+        /// </summary>
+        private static DerObjectIdentifier DigestOidForLength(int length, out string digestName)
+        {
+            switch (length)
+            {
+                case 32:
+                    digestName = "SHA-256";
+                    return NistObjectIdentifiers.IdSha256;
+
+                case 48:
+                    digestName = "SHA-384";
+                    return NistObjectIdentifiers.IdSha384;
+
+                case 64:
+                    digestName = "SHA-512";
+                    return NistObjectIdentifiers.IdSha512;
+
+                default:
+                    throw new ArgumentException("Unsupported digest length for RSA signing: " + length + " bytes; expected 32 (SHA-256), 48 (SHA-384) or 64 (SHA-512)");
+            }
+        }
     }
 }
